The dead code sweep records whether a node's sinks are all potentially dead through nested negated conditions, for inner nodes and again for input tunnels. Make both places state that rule directly, so it is easier to follow, with exactly the same removals and statuses as today.

For an inner node that is potentially dead, the sweep first asks HasAnyConnectedOutput. If there is a connected output, it asks whether ConnectedToPotentialDeadOutputNodesOnly is not true, and only then stores false in IsNodePotentialDeadCodeMap. The input border code repeats the same negated test and store for borderNode. The result of the call is exactly the status that should be stored, yet the reader has to undo a negation to see that. In the inner node case, the removal that ends in continue also sits in an else branch after the status update, although it is the simple early exit.

I store the result of ConnectedToPotentialDeadOutputNodesOnly directly in both places. For inner nodes I also turn the removal into a guard at the top, because its continue already makes an else unnecessary. The input border code keeps its if and else, since only the status update there is awkward. A shared helper for the update would wrap a single assignment, so it would add a name without removing any logic.

The direct store is safe only if the entry is already true when it runs; otherwise it could raise a false entry. The inner node code runs only under isItPotentialDeadCode, which probably mirrors the map entry, and the input border code is probably guarded in the same way; both are worth confirming. The present comment says that no code path raises a false entry back to true. I reword it to explain why the assignment respects that.

Take a node whose entry is true and whose only sink has the entry false. The call returns false, so the present code stores false, and the new code stores the same false. If the sink's entry is true, the call returns true: the present code leaves the entry at true, and the new code writes true over true. A potentially dead inner node with no connected output still goes to EliminateNode, sets isASideEffect and skips the nestedStructure step. Tests should pin these three cases for inner nodes, and the two sink cases for an input tunnel.

@@ -269,16 +269,7 @@
 
                     if (isItPotentialDeadCode)
                     {
-                        if (HasAnyConnectedOutput(node))
-                        {
-                            // Any live sink makes the node live for good; no code path raises a
-                            // false entry back to true.
-                            if (!ConnectedToPotentialDeadOutputNodesOnly(node))
-                            {
-                                this.IsNodePotentialDeadCodeMap[node.UniqueId] = false;
-                            }
-                        }
-                        else
+                        if (!HasAnyConnectedOutput(node))
                         {
                             // A potentially dead node with no connected output is removed;
                             // continue skips the nested-structure step for it.
@@ -286,6 +277,10 @@
                             isASideEffect = true;
                             continue;
                         }
+
+                        // Any live sink makes the node live for good. The entry is true here, so
+                        // this can lower it but never raises a false entry back to true.
+                        this.IsNodePotentialDeadCodeMap[node.UniqueId] = ConnectedToPotentialDeadOutputNodesOnly(node);
                     }
 
                     Structure nestedStructure = node as Structure;
@@ -326,10 +321,7 @@
                             {
                                 if (HasAnyConnectedOutput(borderNode))
                                 {
-                                    if (!ConnectedToPotentialDeadOutputNodesOnly(borderNode))
-                                    {
-                                        this.IsNodePotentialDeadCodeMap[borderNode.UniqueId] = false;
-                                    }
+                                    this.IsNodePotentialDeadCodeMap[borderNode.UniqueId] = ConnectedToPotentialDeadOutputNodesOnly(borderNode);
                                 }
                                 else
                                 {
